A bed occupations call definition is fixed to the ward location and planned-admittances choice it was built with. To look at the same organisational units for another ward, for all wards, or with planned admittances switched on or off, the caller has to keep the original units and ward and build everything again. It should be possible to start from an existing definition and get one that differs only in ward or only in the planned choice, leaving the original untouched. A definition should also tell whether it is limited to a ward and whether it includes planned admittances. Existing construction must keep working unchanged.

The class describes one bed occupation query through three private readonly fields: the reference to the organisational units, the ward location reference and the planned flag. The constructor fills all three and the service call passes them on. After construction nothing on the object tells a holder which ward restriction or planned choice it carries, and nothing lets them ask for a neighbouring query. The only way in is the public constructor, which wants the model objects, not the references the definition already holds.

That is awkward because the inputs do not change equally often. The units are probably chosen once for an overview, while the ward filter and the planned switch are the things a user flips. As it stands, flipping either means keeping the unit sequence and the ward around and running `ToHiXCollectionReference` over the units again, although the result would describe the same selection. If the sequence is lazy, it is also enumerated again and could yield different units the second time.

I want the definition itself to be the starting point. `ForWardLocation` returns a definition with the same units and planned choice but another ward, and `WithPlannedAdmittances` returns one with the same units and ward but another planned choice. Both need a way to build an instance from finished references, so I add a private constructor that takes the three field values directly. The public constructor delegates to it after converting its arguments, which leaves a single place that assigns the fields.

The obvious alternative is to drop `readonly` and offer setters. I reject that because the service call reads the fields when it executes, so a definition that is already in the hands of a service caller could change its query between being handed over and being run. Returning a new instance avoids this: the original keeps its ward and flag, and both definitions can be used side by side. Storing the original `IOrganisationalUnit` sequence and passing it to the public constructor again would also work, but it would keep the repeated conversion and the risk with lazy sequences.

For a concrete case, take units A and B, ward W and a planned flag of false. Today the fields hold the reference for A and B, the `ObjectId` of W and false, and getting the planned variant means calling the constructor again with A, B, W and true. With the change, `WithPlannedAdmittances(true)` on that definition gives the same unit reference, the same ward reference and true, so `GetBedOccupationsAsync` receives those values while the first definition still sends false.

The ward needs a decision about null. The constructor already treats a null ward location as a request without a ward restriction, through `wardLocation?.ObjectId`. I give `ForWardLocation` the same meaning, so passing null to the definition for A, B and W yields the reference for A and B, a null ward and false, which is the query over all wards. A separate method for lifting the restriction would only be a second spelling of something the class already expresses this way, so the documentation states the rule instead.

Two read-only properties complete this. `IsLimitedToWardLocation` is true when the ward reference is not null, and `IncludesPlannedAdmittances` returns the flag. Without them, code that receives a definition and wants to flip the planned choice would still have to remember separately what the choice was. I expose neither the raw unit reference nor the ward reference, because the derived definitions can be made without them and a caller has no need to handle platform references here.

The existing caller passes units, a ward location and the planned flag to the public constructor, and that signature and the values it produces stay the same. Another place refers to the class only as a type argument for an availability check, which a private constructor does not affect. The two constructors cannot be confused inside the class either, since one takes a sequence of units first and the other a `HiXCollectionReference`. Derived definitions share that collection reference object, which is safe as long as nothing modifies it after construction; I assume so, but it still has to be checked in the platform type. The comment on the field now mentions the sharing.

A test should pin down the arguments that reach `GetBedOccupationsAsync`. It should derive a planned variant and a variant for another ward and check that only the intended argument differs, then execute the original and see its old values. It should also cover `ForWardLocation(null)` with `IsLimitedToWardLocation` being false afterwards, and use a unit sequence that counts its enumerations to show that deriving does not enumerate it again.

@@ -3,7 +3,8 @@
  * location and optionally including planned admittances. The constructor turns these inputs into
  * references once. ExecuteCallAsync combines them with query options built from the fixed data
  * template and the module's bed occupation view. Results carry class id OPNAME_BEDBEZETTING and
- * are handled in create data access mode.
+ * are handled in create data access mode. An existing definition can serve as the starting point
+ * for one with another ward location or another planned choice; it is never changed itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Collection reference of the selected organisational units, with class id OPNAME_EENHEID.
+        /// Definitions derived from this one share the same reference.
         /// </summary>
         private readonly HiXCollectionReference _organisationalUnitIds;
         /// <summary>
@@ -52,6 +54,16 @@
         /// <inheritdoc />
         protected override string ResultClassId => @"OPNAME_BEDBEZETTING";
 
+        /// <summary>
+        /// True when the beds of a single ward location are requested, false when all are.
+        /// </summary>
+        public bool IsLimitedToWardLocation => _wardLocationId != null;
+
+        /// <summary>
+        /// True when planned and accepted admittances are requested as well.
+        /// </summary>
+        public bool IncludesPlannedAdmittances => _showPlannedAdmittances;
+
         /// <param name="organisationalUnits"> all <see cref="IOrganisationalUnit"/> for which we want to retrieve the beds</param>
         /// <param name="wardLocation"> <see cref="ILocation"/> for which we want the beds</param>
         /// <param name="showPlannedAdmittances">determines if we want to retrieve planned and accepted opnames</param>
@@ -59,11 +71,25 @@
             IEnumerable<IOrganisationalUnit> organisationalUnits,
             ILocation wardLocation,
             bool showPlannedAdmittances)
+            : this(
+                organisationalUnits.ToHiXCollectionReference(@"OPNAME_EENHEID"),
+                // A null ward location gives a null reference instead of throwing, so the request
+                // is sent without a ward restriction.
+                wardLocation?.ObjectId,
+                showPlannedAdmittances)
         {
-            _organisationalUnitIds = organisationalUnits.ToHiXCollectionReference(@"OPNAME_EENHEID");
-            // A null ward location gives a null reference instead of throwing, so the request is
-            // sent without a ward restriction.
-            _wardLocationId = wardLocation?.ObjectId;
+        }
+
+        /// <summary>
+        /// Takes finished references, so a derived definition does not need the units again.
+        /// </summary>
+        private GetBedOccupationsServiceCallDefinition(
+            HiXCollectionReference organisationalUnitIds,
+            HiXObjectReference wardLocationId,
+            bool showPlannedAdmittances)
+        {
+            _organisationalUnitIds = organisationalUnitIds;
+            _wardLocationId = wardLocationId;
             _showPlannedAdmittances = showPlannedAdmittances;
         }
 
@@ -81,5 +107,25 @@
             return GetService(context)
                 .GetBedOccupationsAsync(_organisationalUnitIds, _wardLocationId, _showPlannedAdmittances, queryOptions);
         }
+
+        /// <summary>
+        /// Creates a definition for the same units and planned choice, but another ward location.
+        /// </summary>
+        /// <param name="wardLocation"><see cref="ILocation"/> for which we want the beds, or null for all wards</param>
+        public GetBedOccupationsServiceCallDefinition ForWardLocation(ILocation wardLocation)
+        {
+            return new GetBedOccupationsServiceCallDefinition(
+                _organisationalUnitIds, wardLocation?.ObjectId, _showPlannedAdmittances);
+        }
+
+        /// <summary>
+        /// Creates a definition for the same units and ward location, but another planned choice.
+        /// </summary>
+        /// <param name="showPlannedAdmittances">determines if we want to retrieve planned and accepted opnames</param>
+        public GetBedOccupationsServiceCallDefinition WithPlannedAdmittances(bool showPlannedAdmittances)
+        {
+            return new GetBedOccupationsServiceCallDefinition(
+                _organisationalUnitIds, _wardLocationId, showPlannedAdmittances);
+        }
     }
 }
